When two rich-text documents are concatenated, the second one is always set in italic. A caller whose second document should read as ordinary text has no way to ask for that. A second document that uses italic for emphasis also loses the contrast, because everything around the emphasised words is slanted too.

Callers should be able to choose, for each concatenation, whether the second document is put in italic. Existing calls must keep compiling and must produce exactly the result they produce today, italic included. The highlighting, the colour table and the separator handling are not part of this request and should stay as they are.

The italic comes from the merge template and not from either document. The template string holds two placeholders, and the part around the second one reads \highlight3\i $doc2$\highlight0\i0\par. The \i switch sits immediately before the placeholder and \i0 closes it afterwards. ConcatenerChainesTexteEnrichi loads that one string every time, and none of its three parameters, rtf1, rtf2 and separateur, has any influence on it. The need is therefore simple: the template has to exist with and without that pair of control words, and the caller has to be able to say which one applies.

Take a second document whose body is Total \i net\i0  HT. Under the present template the outer \i is already on when the body starts, so Total is slanted, net is slanted as well, and the body's own \i0 then turns italic off before HT. The one word meant to stand out looks like the word before it, and the end of the sentence is upright by accident. This assumes the merger puts the body in place without resetting character formatting, which is probably so but deserves a check. With the switch left out, the same body gives an upright Total, an italic net and an upright HT, which is what its author wrote.

I could post-process the merged text and strip \i and \i0 from it, but that would also remove the italic that belongs to the documents themselves. Cancelling the switch by putting \i0 at the head of rtf2 would mean finding where its header ends, which is fragile for RTF of unknown origin. Deciding at template level touches neither document and happens before anything is merged.

For the template I prefer building it in one private method over keeping two complete strings. Two copies of the font table, colour table and paragraph settings would drift apart, and the colour table has to keep matching the one AjouterColortableSiAbsent inserts. Searching the finished string for \i and blanking it is no better, since a later change to the template could make the search miss silently. So ConstruireTemplateConcatenation holds the text once and takes the opening and closing words from two local strings, which are either \i and \i0 or both empty.

The spacing needs care. In RTF a control word is ended by a space, and that space is not text. With italic the fragment is \highlight3\i $doc2$, where the space ends \i. Without it the fragment is \highlight3 $doc2$, where the same space ends \highlight3. Keeping the space with the placeholder piece therefore works for both forms: no stray blank appears, and the placeholder text is identical. At the far end, \highlight0\i0\par becomes \highlight0\par, which is equally well formed.

On the public side I add an overload with a fourth boolean, secondEnItalique, and let the three-argument method call it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would stop the method from fitting a three-string delegate. With the overload the existing signature stays put, and for true the assembled template is character for character the string used now, so existing results do not move.

Some behaviour is deliberately untouched. When either document is null or empty, the first one still comes back as it is, so the new choice has no effect there. The separator is attached to the last paragraph of the first document, ahead of the second placeholder, so it is outside the italic in both forms. The \highlight3 before the second document stays as well, because only the slant is in question. The opening comment calls the template fixed, which stops being true, so it needs rewording.

A test should pin three things. The three-argument call and the four-argument call with true should return equal strings for the same inputs. With false and two documents free of italic, the result should contain neither \i nor \i0 as control words. With false and the Total \i net\i0  HT body, the document's own pair should still be present.

@@ -1,8 +1,8 @@
 /*
  * Concatenates two RTF documents with a separator by loading them into RTF trees and merging them
- * into a fixed template at two placeholders. Escape sequences typed in the separator become a
- * marker before the merge and RTF paragraph breaks after it. A colour table is added to the second
- * document when it has none.
+ * into a template at two placeholders, the second document in italic unless the caller asks
+ * otherwise. Escape sequences typed in the separator become a marker before the merge and RTF
+ * paragraph breaks after it. A colour table is added to the second document when it has none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,10 +24,23 @@
 
         #region gestion des fonctions texte enrichi
         /// <summary>
-        /// $doc1$ and $doc2$ receive the first and second documents, and the second follows an
-        /// italic switch. The colour table here matches the one added by AjouterColortableSiAbsent.
+        /// $doc1$ and $doc2$ receive the first and second documents. The second is enclosed in an
+        /// italic switch only when secondEnItalique is true. The colour table here matches the one
+        /// added by AjouterColortableSiAbsent.
         /// </summary>
-        private static string _concatenationTemplateString = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n{\\colortbl;\\red0\\green0\\blue0;\\red255\\green255\\blue255;\\red255\\green0\\blue0;}\r\n{\\*\\generator Riched20 10.0.17134}\\viewkind4\\uc1 \r\n\\pard\\nowidctlpar\\sa200\\sl276\\slmult1\\highlight1\\f0\\fs22\\lang12 $doc1$\\cf2\\highlight0\\cf0\\highlight3\\i $doc2$\\highlight0\\i0\\par\\pard\\sa200\\sl276\\slmult1\\f1\\par}";
+        private static string ConstruireTemplateConcatenation(bool secondEnItalique)
+        {
+            string debutItalique = secondEnItalique ? "\\i" : string.Empty;
+            string finItalique = secondEnItalique ? "\\i0" : string.Empty;
+
+            // l'espace avant $doc2$ termine le mot de contrôle qui précède, avec ou sans italique
+            return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n"
+                + "{\\colortbl;\\red0\\green0\\blue0;\\red255\\green255\\blue255;\\red255\\green0\\blue0;}\r\n"
+                + "{\\*\\generator Riched20 10.0.17134}\\viewkind4\\uc1 \r\n"
+                + "\\pard\\nowidctlpar\\sa200\\sl276\\slmult1\\highlight1\\f0\\fs22\\lang12 $doc1$\\cf2\\highlight0\\cf0\\highlight3"
+                + debutItalique + " $doc2$\\highlight0" + finItalique
+                + "\\par\\pard\\sa200\\sl276\\slmult1\\f1\\par}";
+        }
 
         private static string _signalFinDeLigne = "|8b70cd1-c0a2-410a-90c1-ab7ae274fecb|";
 
@@ -60,15 +73,25 @@
         /// <summary>
         /// Returns rtf1 untouched when either document is null or empty. Example: a separator typed
         /// as x\n is appended to the first document's last paragraph and ends up as x\par in the
-        /// result.
+        /// result. The second document is set in italic.
         /// </summary>
         public static string ConcatenerChainesTexteEnrichi(string rtf1, string rtf2, string separateur)
+        {
+            return ConcatenerChainesTexteEnrichi(rtf1, rtf2, separateur, true);
+        }
+
+        /// <summary>
+        /// Same concatenation, with the choice of setting the second document in italic or not.
+        /// When secondEnItalique is false, only the italic carried by the documents themselves
+        /// remains. Its value has no effect when either document is null or empty.
+        /// </summary>
+        public static string ConcatenerChainesTexteEnrichi(string rtf1, string rtf2, string separateur, bool secondEnItalique)
         {
             string rtf = rtf1;
             RtfMerger merger = new RtfMerger();
 
             RtfTree templateTree = new RtfTree();
-            templateTree.LoadRtfText(_concatenationTemplateString);
+            templateTree.LoadRtfText(ConstruireTemplateConcatenation(secondEnItalique));
             merger.Template = templateTree;
             if (!string.IsNullOrEmpty(rtf1) && !string.IsNullOrEmpty(rtf2))
             {
